The login bonus result dialog puts the final reward amount on screen as soon as it is set up, while the window is still scaling up. A bonus of 100 coins therefore looks as flat as a bonus of one. Please make it possible, per dialog and from the inspector, to have the amount count up from zero over a chosen number of seconds once the window is fully open. Pressing OK must still claim and close on the first press, with the full amount showing. Dialogs that do not set a duration must look and behave as they do today.

Today the amount is handled in one step. Initialize copies loginBonusCount into value_ and writes value_.ToString() straight into valueLabel. Start calls Initialize, so the label carries its final text from the beginning, and nothing touches it afterwards. The scale-up hook, WindowOpen, only clears isPlaying_, and Update is an empty method. There is no moment at which the dialog draws attention to how much the player has received.

The ingredients for a count-up are already present. The amount is kept in a field, there is a per-frame method with nothing in it, and there is a callback for the instant the window finishes growing. What is missing is a duration to configure and a little state to connect the three. That makes this a change the dialog can carry by itself, without asking anything new of dialogBase or of whoever opens it.

I make the duration a public float named countUpTime, in keeping with the other inspector fields, and default it to zero, meaning off. The default matters. An existing prefab has no stored value for the field, so it takes zero and keeps its present look. It also protects code that reads the label: the home tests expect valueLabel to read "100", and with the duration left alone that text is still written in Initialize. Turning the effect on for everyone would make that text depend on when it is read.

Counting should begin when the window is open, not when Initialize runs, otherwise part of it is spent while the dialog is still small. The obvious approach is to start it inside WindowOpen, but that assumes Initialize has already run. Show sets up the hooks separately from Start, and a very short scale-up could probably finish before Start gets its turn. If WindowOpen started the count from value_ at that point, it would count towards zero. So I keep two separate facts: isCounting_, decided in Initialize once the amount is known, and isOpened_, set in WindowOpen. Update advances only when both hold, so the order in which they arrive does not matter.

Inside Update I add Time.deltaTime to an elapsed total and show the matching share of value_, cut down to a whole number. When the total reaches countUpTime, I do not trust the multiplication to land exactly on the target; I write value_ itself. This keeps floating-point rounding out of the final figure, which is the one number that has to be right. It also means the division happens only while the elapsed time is below countUpTime, so a duration reset to zero while the dialog is running simply ends the count on the next frame.

Take a bonus count of 100 with countUpTime at 2. Under the present lines the label reads "100" from Initialize onwards. Under the new lines it reads "0" while the window grows, "25" after half a second of counting, "50" after one second, and "100" once two seconds have accumulated. With countUpTime at 0 the same bonus reads "100" straight from Initialize, exactly as now, and Update returns at its first check on every frame.

A bonus of one is the other case worth settling. Counting from zero to one would show "0" for the whole duration and then flip, which looks like a mistake and not like an effect. I therefore count only when value_ is greater than 1. A single item, most likely what a character reward amounts to, is shown immediately even when a duration is set. A count of zero or below takes the same route and is printed as it is today, so unusual data is not hidden behind an animation.

The OK button needs a decision. One option is to let the first press complete the number and require a second press to close. I decide against it, because it changes what a press means: today one press plays the sound, runs execute_ and moves on to closing, and a player in a hurry should not have to tap again because of a visual flourish. Another option is to ignore presses until the count ends, which is worse for the same reason. Instead the press finishes the count at once and then carries on as before. The label shows the full amount while the window shrinks, and the claim still runs on that same press.

For that I want a single place that ends the count, used both by Update when time runs out and by OnClickOK. FinishCountUp does nothing unless a count is pending, so with the option off, pressing OK does not write to the label at all. If OK arrives during the scale-up, the pending count is cancelled there, and the later opening callback has nothing left to start. Writing the text goes through a small ShowCount method, so the formatting of the amount lives in one spot and the animated and final numbers cannot drift apart.

Time.deltaTime follows the time scale, so if the game were paused through it, the number would stand still. I accept that, since a home menu probably never runs in that state, and pressing OK would still bring up the full amount. I see no reason to introduce a separate clock for it.

The comment at the top of the class describes what Show, OnClickOK and WindowClose do, so it should also mention the optional counting and the fact that OK completes it. Nothing changes for callers: Show and LoginBonusResultSettings are called as before, and the new field is purely additive.

Tests should pin the default first: with no duration, an amount of 100 reads "100" after setup and pressing OK leaves it alone. With a duration, the label should read "0" before opening, a partial value midway and the exact amount at the end. Further cases are a count of one shown immediately, the opening callback arriving before initialization, and OK pressed midway showing the full amount and claiming once.

@@ -2,8 +2,10 @@
  * Shows the reward received for today's login and refreshes the matching header display when OK is
  * pressed. Initialize reads the bonus type, item and count from UserData, sets the icon or the
  * character name, and picks the action stored in execute_. Show hooks WindowOpen and WindowClose
- * to dialogBase's scale-up and scale-down ends. OnClickOK runs execute_ once and hands closing to
- * dialogBase, and WindowClose runs the callbacks and destroys the dialog.
+ * to dialogBase's scale-up and scale-down ends. When countUpTime is set, the count starts at zero
+ * and Update raises it to the full amount once the window is open. OnClickOK completes that count,
+ * runs execute_ once and hands closing to dialogBase, and WindowClose runs the callbacks and
+ * destroys the dialog.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
 	public UILabel valueLabel;
 	private int value_;
 
+	//獲得数を0から数え上げる秒数（0以下なら最初から獲得数を表示）
+	public float countUpTime = 0.0f;
+	//数え上げが残っているか
+	private bool isCounting_;
+	//ウィンドウが開ききったか
+	private bool isOpened_;
+	//数え上げの経過秒数
+	private float countElapsed_;
+
 	//OK押下時の取得処理
 	private System.Action execute_;
 	//連打防止
@@ -42,8 +53,22 @@
 		Initialize();
 	}
 	
+	// 獲得数の数え上げ。
 	void Update()
 	{
+		// WindowOpen may come before or after Initialize, so counting waits for both flags.
+		if (!isCounting_ || !isOpened_)
+		{
+			return;
+		}
+
+		countElapsed_ += Time.deltaTime;
+		if (countElapsed_ >= countUpTime)
+		{
+			FinishCountUp();
+			return;
+		}
+		ShowCount((int)(value_ * (countElapsed_ / countUpTime)));
 	}
 	/// <summary>
 	/// ログインボーナス設定
@@ -101,7 +126,17 @@
 		}
 		//獲得数
 		value_ = UserData.Instance.loginBonusCount;
-		valueLabel.text = value_.ToString();
+		// A count of one has nothing to count through, so it is shown at once like the default.
+		countElapsed_ = 0.0f;
+		isCounting_ = countUpTime > 0.0f && value_ > 1;
+		if (isCounting_)
+		{
+			ShowCount(0);
+		}
+		else
+		{
+			ShowCount(value_);
+		}
 	}
 	//---------------------------
 	//外部呼び出し用
@@ -123,6 +158,28 @@
 	void WindowOpen()
 	{
 		isPlaying_ = false;
+		isOpened_ = true;
+	}
+	/// <summary>
+	/// 個数をラベルに表示
+	/// </summary>
+	/// <param name="count">表示する個数</param>
+	void ShowCount(int count)
+	{
+		valueLabel.text = count.ToString();
+	}
+	/// <summary>
+	/// 数え上げを終了し、獲得数をそのまま表示
+	/// </summary>
+	void FinishCountUp()
+	{
+		// Without a pending count the label already shows the full amount.
+		if (!isCounting_)
+		{
+			return;
+		}
+		isCounting_ = false;
+		ShowCount(value_);
 	}
 	//コンプリート（Scale縮小後
 	void WindowClose()
@@ -154,6 +211,8 @@
 		// Set before execute_ runs, so a second tap during the close cannot run it again.
 		isPlaying_ = true;
 		TinyAudio.PlaySE(SEKettei);
+		// One press closes even in the middle of counting, so the full amount is put up first.
+		FinishCountUp();
 		if(execute_ != null)
 		{
 			execute_();
